A best-model row holds five numbered models, but the only way to read one is through its own named property. Code that wants to walk through models 1 to 5 must spell out every property. Reading a model's name, result or prediction by its number would remove that repetition.

Each of the five models in a row is stored in three separate fields: name, result and prediction. Each field is exposed through its own property, for example Model3Name, Model3Result and Model3Pred. There is no way to pass a model number. Any code that compares the five models, or prints them in a loop, has to name fifteen properties one by one. That is easy to get wrong, for instance by pairing Model2Name with Model3Result, and nothing would catch the mistake, because everything is a string.

I could add an indexer or a property that returns an array. However, the rows are a DataGridView data source, so every new public property probably shows up as an extra grid column, and the grid's columns should stay as they are. An indexer on a bound type is also awkward. Plain methods and a public constant are not bound as columns. So I will add GetModelName, GetModelResult and GetModelPred, each taking a number from 1 to ModelCount. All three route through one private static Pick helper, which keeps the number-to-field mapping in a single switch. The existing properties and the constructor stay exactly as they are.

The top model has no number, so it stays reachable only through TopmodelName and friends, and the summary comment says so. A number outside 1 to 5, such as 0 or 6, throws ArgumentOutOfRangeException naming the parameter and the bad value. Returning null instead would look the same as an empty model slot, since null is already a legal stored value. The methods read the fields live, so a value written through a setter afterwards is what they return. They do not check or convert the stored values, in keeping with the rest of the class.

As an example, take a row built with model3_name "ARIMA" and model3_result "61%". Today a caller must read Model3Name and Model3Result. With the change, GetModelName(3) gives "ARIMA" and GetModelResult(3) gives "61%", while GetModelPred(6) throws. A test should check that numbers 1 to 5 match the named properties for all three kinds, that 0 and 6 throw, and that a setter change is reflected.

@@ -37,6 +37,8 @@
         private string m_topmodel_pred;
         private string m_settings;
         private string m_classification;
+
+        public const int ModelCount = 5;
 
         /// <summary>
         /// Every parameter is a string, so the compiler cannot catch two arguments passed in
@@ -98,5 +100,26 @@
         /// </summary>
         public String Settings { get => m_settings; set => m_settings = value; }
         public String Classification { get => m_classification; set => m_classification = value; }
+
+        /// <summary>
+        /// Return the name, result or prediction of the numbered model, 1 to ModelCount, so callers
+        /// can loop over the models instead of naming each property. The top model has no number.
+        /// </summary>
+        public String GetModelName(int number) { return Pick(number, m_model1_name, m_model2_name, m_model3_name, m_model4_name, m_model5_name); }
+        public String GetModelResult(int number) { return Pick(number, m_model1_result, m_model2_result, m_model3_result, m_model4_result, m_model5_result); }
+        public String GetModelPred(int number) { return Pick(number, m_model1_pred, m_model2_pred, m_model3_pred, m_model4_pred, m_model5_pred); }
+
+        private static String Pick(int number, String first, String second, String third, String fourth, String fifth)
+        {
+            switch (number)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                case 4: return fourth;
+                case 5: return fifth;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Model number must be between 1 and " + ModelCount + ".");
+            }
+        }
     }
 }
